The code that clears the dynamic protection bits spells out the hybrid sector layout several times. The bottom and top hybrid branches each do their own address arithmetic, and the same bare numbers (32, 33, 30, 0x1000) recur there and in the region count. Nothing ties them together, so a correction in one place can silently disagree with another and send writes to wrong addresses. Please state the layout facts once and reduce the address mapping to a single rule covering all layouts. Region counts, addresses and the order of writes must stay exactly as they are.

GetAddressFromRegionIndex turns a region index into a byte address, and it has three branches for it. The bottom hybrid branch gives indices below 32 a step of 0x1000 and maps everything later to (regionIndex - 30) times the sector size. The top hybrid branch gives indices up to _numberOfPpbRegisters - 33 a full sector each and places the rest in 0x1000 steps after the last of those sectors. The final branch is one sector per index. The region count has its own copy of the same knowledge, because it adds a bare 30 to the number of sectors.

The difficulty is that these numbers are one fact written in several forms. The 33 is only 32 seen through a less-than-or-equal on a zero-based index, and the 30 is 32 small regions less the two sectors they stand in for. A maintainer who touches one of them has to work out which of the others must follow. If the count and the mapping drift apart, the loop still runs without complaint and simply writes to the wrong addresses, so the mistake would be hard to notice.

Looking at the two hybrid branches side by side, I see the same shape shifted along the die. There is a run of 32 small regions, possibly some full sectors before it and possibly some after it. The bottom layout has the run at index 0, so nothing comes before it. The top layout has it at _numberOfPpbRegisters - 32, so nothing comes after it. The uniform layout has no run at all, which I can express by putting its start at _numberOfPpbRegisters, past the last index the loop reaches.

That means the only thing that depends on the layout type is where the small run starts. I put that choice in GetFirstSmallRegionIndex, and GetAddressFromRegionIndex then needs three plain cases: before the run, inside it, and after it. It no longer reads the field or looks at the layout type, so it can be static and depends only on its arguments. The loop works out the start once before it begins, since it cannot change between iterations.

The numbers themselves become constants beside _numberOfPpbRegisters: the small region count, the small region size, and the extra region count derived from the first as 32 minus 2. The count method uses the derived constant in place of its literal 30, and the mapping uses the same one for the regions after the run. Naming the literals but keeping both branches would be a smaller step, but it would leave the duplicated arithmetic and the 33 in place, and those are the awkward part.

I also consider walking the die with a running address that grows by the size of each region. It reads nicely, but it only equals the present mapping when 32 small regions fill exactly two sectors, as they do for 0x10000 sectors. With 0x40000 sectors the present bottom branch sends index 32 to 0x80000, while a running address would give 0x20000. Whether such a combination occurs still has to be checked, and this work is not the place to alter it, so I keep the index arithmetic, which gives 0x80000 as before.

Take a top hybrid die of 0x4000000 bytes with 0x10000 sectors. The count is 1024 plus 30, so 1054. Today index 1021 passes the test against 1021 and maps to 0x3FD0000, index 1022 falls to the other side and maps to 0x3FE0000, and the last index, 1053, maps to 0x3FFF000. With the new rule the run starts at 1022, so 1021 is before it and gives 0x3FD0000, 1022 is its first region and gives 0x3FE0000, and 1053 is 31 steps in and gives 0x3FFF000.

For the bottom layout with the same sizes, index 31 gives 0x1F000 and index 32 gives 0x20000 under the present lines. Under the new ones the run starts at 0, so 31 is inside it and gives 0x1F000, while 32 is past its end and gives 2 times 0x10000, again 0x20000. A layout value that is neither of the two hybrid ones still takes the one-sector-per-index path, because the start then equals the count and every index in the loop lies below it.

Nothing outside has to move. The algorithm creates this operation once for DIE_INDEX0 and once for DIE_INDEX1 through its constructor, which is not involved here. The mapping method is private, so its changed parameters matter only to the loop. The loop keeps its bounds and its ascending order, and _numberOfPpbRegisters stays as a field because constants add no instance state and I have no need to disturb it.

A test should pin the addresses on both sides of each boundary: 31 and 32 for the bottom layout, 1021, 1022 and 1053 for the top one, and the first and last index of a uniform die. Since the mapping is private, the practical way is to record the addresses passed to WriteCmdFifoData through a fake api and compare the whole sequence for each layout. The hybrid count of 1054 is worth asserting as well, as the top boundary is derived from it.

@@ -45,6 +45,13 @@
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+        // Hybrid sector layouts have 32 small regions of 4 KB (0x1000) each at one end of the die.
+        private const int HybridSmallRegionCount = 32;
+        private const int HybridSmallRegionSize = 0x1000;
+
+        // The small regions stand in for two sectors, so a hybrid layout has 30 extra regions.
+        private const int HybridExtraRegionCount = HybridSmallRegionCount - 2;
+
         private long _numberOfPpbRegisters;
         private AlgoS70FL01GSData _dataHelper;
         private IAlgoFpgaV04 _api;
@@ -129,11 +136,13 @@
         {
             SQspiCommandParameters clearDynamicData = new SQspiCommandParameters("Write DYB", 0xE1, 1, 1, 1, 4, 0, 0, 5, 6, 0xFC, 0, 0xBF);
 
+            long firstSmallRegion = GetFirstSmallRegionIndex(sectorSetup);
+
             // Sends one write per region, over the count set in Run. That count must come from the
             // same layout and size as the address mapping.
             for (int i = 0; i < _numberOfPpbRegisters; i++)
             {
-                uint regionAddress = (uint)GetAddressFromRegionIndex(i, sectorSetup, sectorSize);
+                uint regionAddress = (uint)GetAddressFromRegionIndex(i, firstSmallRegion, sectorSize);
 
                 // Writes 0xFF for each region.
                 var response = _api.WriteCmdFifoData(clearDynamicData, regionAddress, new byte[] { 0xFF }, true);
@@ -145,33 +154,32 @@
             }
         }
 
-        private long GetAddressFromRegionIndex(int regionIndex, S25XSectorStructureType sectorSetup, S25XSectorSize sectorSize)
-        {
+        private long GetFirstSmallRegionIndex(S25XSectorStructureType sectorSetup)
+        {
+            // The bottom hybrid layout starts with the small regions, the top one ends with them.
             if (sectorSetup == S25XSectorStructureType.BottomHybridConfiguration)
-            {
-                // In the bottom hybrid layout, the first 32 regions are 4 KB (0x1000) each and
-                // cover the lowest 128 KB. Later regions step by the sector size, offset by 30.
-                // For example, with 0x10000 sectors, index 31 maps to 0x1F000 and index 32 maps to
-                // 0x20000.
-                if (regionIndex  < 32) //Below 128k
-                    return regionIndex * 0x1000;
-                else
-                    return (regionIndex - 30) * (long)sectorSize;
-            }
-            else if (sectorSetup == S25XSectorStructureType.TopHybridConfiguration)
-            {
-                // In the top hybrid layout, uniform sectors come first and the last 32 regions are
-                // 4 KB each, placed after the final uniform sector.
-                if (regionIndex <= _numberOfPpbRegisters - 33) //regionIndex starts with 0
-                    return regionIndex * (long)sectorSize;
-                else
-                    return ((regionIndex - (_numberOfPpbRegisters - 32)) * 0x1000) + ((_numberOfPpbRegisters - 32) * (long)sectorSize);
-            }
-            else
-            {
-                // In the uniform layout, every region is one sector.
+                return 0;
+            if (sectorSetup == S25XSectorStructureType.TopHybridConfiguration)
+                return _numberOfPpbRegisters - HybridSmallRegionCount;
+
+            // The uniform layout has no small regions, so the index lies past the last region.
+            return _numberOfPpbRegisters;
+        }
+
+        private static long GetAddressFromRegionIndex(int regionIndex, long firstSmallRegion, S25XSectorSize sectorSize)
+        {
+            // Before the small regions, every region is one sector.
+            if (regionIndex < firstSmallRegion)
                 return regionIndex * (long)sectorSize;
-            }
+
+            // The small regions follow directly after those sectors.
+            if (regionIndex < firstSmallRegion + HybridSmallRegionCount)
+                return (firstSmallRegion * (long)sectorSize) + ((regionIndex - firstSmallRegion) * HybridSmallRegionSize);
+
+            // After the small regions, regions step by the sector size again. For example, in the
+            // bottom hybrid layout with 0x10000 sectors, index 31 maps to 0x1F000 and index 32
+            // maps to 0x20000.
+            return (regionIndex - HybridExtraRegionCount) * (long)sectorSize;
         }
 
         /// <summary>
@@ -192,7 +200,7 @@
             }
             else
             {
-                return (sizeInBytes / (long)sectorSize + 30);
+                return (sizeInBytes / (long)sectorSize + HybridExtraRegionCount);
             }
         }
         /// <summary>
